When a player is ranked in the star event and the stored ticket record is also short, the result popup and the ticket notice scale in at the same moment and sit on top of each other. Both use the same black back, so closing the result popup clears the backdrop while the notice is still up. The notice's own black back is hidden on close but is never shown. The two popups should appear one at a time: the notice first, over its own backdrop, then the result popup once the notice is dismissed. Nothing else should change.

Today Do calls CheckUseLotteryTicket first, before the early return on rank, bFirstTime_ and the StarEventResultComplete flag. When the count check passes, that method turns on cBlackBack_ and cNoticePopup_ and starts a scale tween. Do then falls through and, if the player is ranked and has not finished, turns on cMainObject_ and cBlackBack_ and starts a second scale tween. Nothing orders the two, so both popups grow on screen together. Which one ends up on top depends on the scene hierarchy, not on any intent.

The shared backdrop makes this worse. CloseButtonClicked and OnCompleteButtonClicked both call cBlackBack_.SetActive(false) without checking anything, so dismissing the result popup first leaves the notice floating with no backdrop. NoticePopupOKButtonClicked works around the sharing with a check on cMainObject_.activeSelf, but only in that one direction. cNoticeBack_ is looked up in Awake and hidden in the notice's onComplete, but it is never activated. The notice was clearly meant to have its own backdrop, and the code never gives it one.

I want the notice and the result popup to take turns. The notice goes first because it is the one that records acknowledgement (StarEventResultNotice) and stops checking afterwards. The result popup can wait a moment. When both are due, Do should still do all the preparation it does now: position the buttons, clear bFirstTime_ and fill in the message. It should only hold back the part that shows the popup, and that part runs when the notice has finished scaling out.

To make that possible, CheckUseLotteryTicket has to say whether the notice is on screen, so it returns bool instead of void. It is private and only Do calls it, so the signature change touches nothing else. Every existing early return becomes return false, and the branch that opens the notice returns true. I also make it return true straight away when cNoticePopup_ is already active. That covers Do being called a second time while the notice is up, which must not restart the tween. It also covers Do being called while the notice is still scaling out. At that point the notice is still active until its onComplete runs, and the result popup should still wait for that onComplete rather than open underneath.

The wait itself is an instance field, bResultPending_. Do sets it instead of opening the result popup when the notice is showing. The notice's onComplete checks it after deactivating cNoticePopup_ and cNoticeBack_, and opens the result popup if it is set. Because the lambda reads the field when it runs, not when it is created, the late-call case above works without extra handling.

The code that shows the popup moves out of Do into OpenResultPopup. This is the SetActive calls on cMainObject_ and cBlackBack_ plus the easeOutBack tween with setUseEstimatedTime. Do and the notice's onComplete both call it, and it clears bResultPending_. The comment about estimated time moves with it, because it still explains why the tween runs while the time scale is 0. That matters even more now, since the deferred open can happen while a game pause is in effect.

The notice now uses cNoticeBack_ instead of cBlackBack_ when it opens. Its OK handler already hides cNoticeBack_ in onComplete. The check against cMainObject_.activeSelf and its comment about the shared black back go away, because the notice no longer touches cBlackBack_ at all. The matching close paths for the result popup become one HideResultPopup. CloseButtonClicked and OnCompleteButtonClicked currently repeat the same five lines: hide the back, scale to zero with easeInBack and estimated time, deactivate on complete. Both now call the shared method. OnCompleteButtonClicked still saves StarEventResultComplete first, and both still play the click sound.

I thought about a different fix that keeps one shared backdrop and adds reference counting to it, so that each close only hides the back when the other popup is gone. That keeps the overlap, which is the real problem, and adds a counter that every open and close path must keep in step. I also thought about showing the result popup first and the notice afterwards. The result popup can be closed with Close without saving anything, and then only the static flag stops it. Putting the notice first means the one-time acknowledgement happens before the popup that may be closed casually. It also matches the current order of calls in Do, where the notice check already comes first.

There is one trade-off to state. bFirstTime_ stays in Do, so it becomes false as soon as the result popup is scheduled, even if it has not been shown yet. If the object were destroyed while the notice is still up, the result popup would not appear again in that run. It would still appear in the next run, because no PlayerPrefs flag has been written. I keep it this way because moving the static into OpenResultPopup would let a second instance schedule its own copy during the wait. The doc comment on bFirstTime_ currently says it turns false once Do shows the popup, which is no longer exactly true, so it now says "shows or schedules". The file header gets a sentence about the ordering and the separate backdrops.

A concrete case: StarTicketInfo holds 400P, 600P and 800P with Count 2, iStarEventRank_ is 3, and none of the flags are set. Today _iRequeryTicket is 3 and _iCurrentTicket is 2, so 2 < 3 opens the notice on cBlackBack_. Do then opens the result popup on the same cBlackBack_ in the same frame. Pressing Close on the result popup hides cBlackBack_ while the notice stays up without a backdrop. With the change, the notice opens on cNoticeBack_, CheckUseLotteryTicket returns true, and Do sets up the single centred button and the message for rank 3, then sets bResultPending_. Pressing OK saves StarEventResultNotice, scales the notice out, hides cNoticeBack_, and then OpenResultPopup brings in the result popup over cBlackBack_.

In the second case the same record has Count 3. Then 3 < 3 is false, CheckUseLotteryTicket returns false, and Do calls OpenResultPopup straight away. The visible result is the same as today: the result popup scales in over cBlackBack_ with the same tween. The same happens when StarEventResultNotice is already 1 or StarTicketInfo is empty. When the rank is 0 but the notice is due, Do returns early as before, bResultPending_ is never set, and the notice's onComplete only hides the notice.

Nothing outside the class should notice any of this except through what is drawn. Do keeps its signature. The button handlers keep their names, which is probably how the scene's buttons reach them through messages. The PlayerPrefs keys and the values written to them stay the same, and the message text and button positions do not change.

A test, or a manual check in the editor, should pin down several things. With a short ticket record and a rank set, only the notice is active after Do, and cMainObject_ stays inactive at zero scale until OK is pressed. cNoticeBack_ is active while the notice is up and cBlackBack_ is not. After OK, the result popup opens exactly once. Calling Do twice while the notice is up does not restart the notice tween or open the result popup early. With no ticket record, Do shows the result popup immediately, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a star event result popup once per run for a ranked player, and a separate notice popup
- * when the stored ticket record holds fewer tickets than its prize keys call for. Awake finds the
+ * when the stored ticket record holds fewer tickets than its prize keys call for. The two popups
+ * never share the screen: when both are due, the notice opens first over its own black back and
+ * the result popup follows once the notice has been dismissed. Awake finds the
  * child objects by path and hides them at zero scale, so Do must run after Awake. Progress
  * persists in PlayerPrefs: one flag switches later popups to two buttons, one stops the popup for
  * good, and one stops the ticket check.
@@ -17,13 +19,17 @@
     protected GameObject cButton_ ;
     protected GameObject cButton2_ ;
 	/// <summary>
-	/// Static, so once Do shows the popup this stays false for the rest of the process, and no
-	/// instance shows it again in that run.
+	/// Static, so once Do shows or schedules the popup this stays false for the rest of the
+	/// process, and no instance shows it again in that run.
 	/// </summary>
 	protected static bool bFirstTime_ = true ;
     
 	protected GameObject cNoticePopup_ ;
 	protected GameObject cNoticeBack_ ;
+	/// <summary>
+	/// True while Do has prepared the result popup but holds it back until the notice popup closes.
+	/// </summary>
+	protected bool bResultPending_ = false ;
 	
 	void Awake()
 	{
@@ -47,8 +53,8 @@
     public void Do()
     {
 		// Runs before the early return, so the ticket notice can appear even when the result popup
-		// is skipped.
-		CheckUseLotteryTicket() ;
+		// is skipped. While the notice is showing, the result popup below waits for it to close.
+		bool _bNoticeShowing = CheckUseLotteryTicket() ;
 
         if( DataSave.inst.iStarEventRank_ == 0 ||
             bFirstTime_ == false || PlayerPrefs.GetInt("StarEventResultComplete", 0) == 1)
@@ -74,6 +80,25 @@
 
         bFirstTime_ = false ;
         cMessage_.Text = string.Format("별 상위랭킹 이벤트\n{0} 등을 축하합니다!!\n아래의 버튼을 눌러서\n배송정보를 입력해 주세요.\n(5/25 까지 입력 바랍니다.)", DataSave.inst.iStarEventRank_) ;
+
+        // With the notice popup up, the result popup is only prepared here; the notice's OK button
+        // opens it once the notice has scaled out.
+        if( _bNoticeShowing )
+        {
+            bResultPending_ = true ;
+            return ;
+        }
+
+        OpenResultPopup() ;
+    }
+
+    /// <summary>
+    /// Shows the black back and scales in the result popup that Do prepared, ending any wait on the
+    /// notice popup.
+    /// </summary>
+    private void OpenResultPopup()
+    {
+        bResultPending_ = false ;
         cMainObject_.SetActive(true) ;
         cBlackBack_.SetActive(true) ;
         // setUseEstimatedTime makes the tween run on real time rather than scaled time, so the
@@ -83,14 +108,22 @@
         _iTweener.setUseEstimatedTime(true);
     }
 
-	private void CheckUseLotteryTicket()
+	/// <summary>
+	/// Opens the notice popup when the stored ticket record is short and returns whether the notice
+	/// is showing, so Do can hold the result popup back until it closes.
+	/// </summary>
+	private bool CheckUseLotteryTicket()
 	{
+        // A notice still on screen, even one scaling out, counts as showing and is not reopened.
+        if (cNoticePopup_.activeSelf)
+            return true ;
+
         if (PlayerPrefs.GetInt("StarEventResultNotice", 0) == 1)
-            return ;
+            return false ;
 
 		string _strTicketInfo = PlayerPrefs.GetString("StarTicketInfo", string.Empty);
 		if( _strTicketInfo == string.Empty )
-			return ;
+			return false ;
 
 		Hashtable _kTicketHash = BraroRa.JSON.JsonDecode(_strTicketInfo) as Hashtable ;
 		
@@ -114,12 +147,16 @@
 
 		if ( _iCurrentTicket < _iRequeryTicket )
 		{
-			cBlackBack_.SetActive(true);
-			cNoticePopup_.SetActive(true);			
+			// The notice has its own black back, so closing the result popup never uncovers it.
+			cNoticeBack_.SetActive(true);
+			cNoticePopup_.SetActive(true);
 			LTDescr _iTweener = LeanTween.scale(cNoticePopup_, Vector3.one, 0.3f) ;
 			_iTweener.setEase(LeanTweenType.easeOutBack) ;
 			_iTweener.setUseEstimatedTime(true);
+			return true ;
 		}
+
+		return false ;
 	}
     /// <summary>
     /// Records the click so the next Do shows both buttons, then opens the event page with the
@@ -140,11 +177,7 @@
 
         // Persisting this flag makes every later Do return before showing the popup.
         PlayerPrefs.SetInt("StarEventResultComplete", 1) ;
-        cBlackBack_.SetActive(false) ;
-        LTDescr _iTweener = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f) ;
-        _iTweener.setEase(LeanTweenType.easeInBack) ;
-        _iTweener.setUseEstimatedTime(true);
-        _iTweener.onComplete = () => { cMainObject_.SetActive(false) ; };
+        HideResultPopup() ;
     }
 
     /// <summary>
@@ -155,6 +188,15 @@
     {
         DataSave.inst.ClickaudioPlay();
 
+        HideResultPopup() ;
+    }
+
+    /// <summary>
+    /// Hides the black back and scales the result popup out. The notice popup has its own black
+    /// back, so this leaves any notice covered.
+    /// </summary>
+    private void HideResultPopup()
+    {
         cBlackBack_.SetActive(false) ;
         LTDescr _iTweener = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f) ;
         _iTweener.setEase(LeanTweenType.easeInBack);
@@ -167,10 +209,8 @@
         DataSave.inst.ClickaudioPlay();
 
         PlayerPrefs.SetInt("StarEventResultNotice", 1) ;
-        // The black back is shared with the result popup, so it is only hidden when that popup is
-        // not showing.
-        if (cMainObject_.activeSelf == false)
-		    cBlackBack_.SetActive(false);
+        // The notice uses its own black back, hidden once the notice has scaled out; a result popup
+        // that Do held back opens right after that.
 
 		LTDescr _iTweener = LeanTween.scale(cNoticePopup_, Vector3.zero, 0.3f) ;
 		_iTweener.setEase(LeanTweenType.easeInBack);
@@ -179,6 +219,8 @@
 		_iTweener.onComplete = () => { 
 			cNoticePopup_.SetActive(false);
 			cNoticeBack_.SetActive(false);
+			if (bResultPending_)
+				OpenResultPopup() ;
 		};
 	}
 }
